The voter record only tells the screen "Potential" or nothing. Three separate signals feed that label: the record has been read, the voter's previous party was PTI, or the voter holds a membership. Nobody looking at the list can tell which of these applied, or whether one voter meets more of them than another. We want the voter model to expose each signal on its own, a yes/no for "potential", a count of how many signals hold, and a readable list of the reasons. The existing "Potential" label must stay exactly as it is.

Today `PotentialString` packs everything into one expression: `ReadTimeStamp > 0 || PreviousPartyId == (int)PoliticalParty.PTI || MemberShipType > MemberShipType.None`. That expression yields either "Potential" or an empty string. The three tests are sound, but their individual results are thrown away inside the `||` chain. Any screen that wants to show why a voter counts as potential, or filter on one signal, has to repeat the comparisons itself. The comparison against `PoliticalParty.PTI` and the ordering test on `MemberShipType` would then live in more than one place and drift. `PoliticalParty.PTI` is a different enum from the `PartyAffiliation` used for `PAF`, which makes such copies easy to get wrong.

The problem is not that the label is wrong. The model is the only place that knows the rule, and it exposes only the final string. A collection such as `MarkedVoters` holds these objects and probably binds straight to their properties. So the natural home for the breakdown is the model itself, beside the label it explains.

I want to name each condition as a read-only boolean computed from the fields it depends on. `HasBeenRead` covers `ReadTimeStamp > 0`. `WasPreviouslyPTI` covers `PreviousPartyId == (int)PoliticalParty.PTI`. `IsMember` covers `MemberShipType > MemberShipType.None`. Each keeps the exact comparison used today, including the strict "greater than" on both the timestamp and the enum. A timestamp of exactly zero still does not count, and neither does `MemberShipType.None`. `IsPotential` is the OR of the three, and `PotentialString` is rewritten to return "Potential" when `IsPotential` is true. There is then one definition of the rule, and the label follows from it.

I considered a different shape: add a flags enum or a small result object describing the reasons. The rest of the class is deliberately flat. Its other derived values, `GenderIcon` and `Color`, are plain getters over stored fields, and the header describes it as a flat record for display. A new type would have to be defined somewhere and would be harder to bind to. Plain `bool`, `int` and `string` getters match the existing pattern and bind without converters. I also avoid caching. Every derived value in this class is recomputed on read, and these should behave the same way. They then can never disagree with the fields after a setter runs.

On top of the three flags I add two more views. `PotentialScore` counts how many of the three conditions hold, from 0 to 3, so a list can rank voters by strength of signal. `PotentialReasons` is an `IReadOnlyList<string>` with one short entry per true condition, always in the same order: "Read", "Previously PTI", "Member". `PotentialDetails` joins that list with ", " for direct display. The list needs `List<string>`, so `System.Collections.Generic` joins the usings. I keep the member entry as the fixed word "Member" instead of printing the enum value. That avoids tying display text to member names I do not control.

Take two examples. First, a voter with `ReadTimeStamp` 1700000000, `PreviousPartyId` equal to `(int)PoliticalParty.PTI` and `MemberShipType.None`. Today `PotentialString` returns "Potential". Afterwards it still returns "Potential". `HasBeenRead` and `WasPreviouslyPTI` are true and `IsMember` is false. `PotentialScore` is 2, and `PotentialDetails` reads "Read, Previously PTI".

Second, the case already used in the existing doc comment: `ReadTimeStamp` 0, some other party id, and `MemberShipType.None`. Today this gives "". Afterwards `PotentialString` still gives "". `IsPotential` is false and `PotentialScore` is 0. `PotentialReasons` is an empty list and `PotentialDetails` is an empty string, because `string.Join` over no items yields "".

Edge cases follow from reading the comparisons literally. A negative `ReadTimeStamp` counts as not read, exactly as now. A `PreviousPartyId` of 0 counts as PTI only if `PoliticalParty.PTI` happens to have the value 0, which is the behaviour today as well. A `MemberShipType` holding an undeclared numeric value above `None` counts as a member, again unchanged. `PotentialReasons` allocates a fresh list on each read. That is acceptable for a display model and avoids handing out a shared mutable list.

Nothing else has to move. Construction sites that fill `VoterViewModel` from the API probably set `ReadTimeStamp`, `PreviousPartyId` and `MemberShipType` already, and the new getters only read them. The REST helper that posts `Id`, `PA` and `Phone` is untouched, and no stored or transmitted field is renamed. The file header currently says there are three derived values. That becomes false, so I rewrite it to mention the potential breakdown. The doc comment on `PotentialString` moves to the new members, and its example stays with `PotentialString`.

A test should pin down equivalence first. For all eight combinations of the three conditions, `PotentialString` must match what the old single expression produced. That is "Potential" unless all three are false. Then it should check that `PotentialScore` equals the number of true flags. It should check that `PotentialReasons` lists them in the fixed order with no extras. It should check that `PotentialDetails` is "" for the all-false voter and "Read, Previously PTI, Member" when all three hold. Boundary values deserve their own cases: `ReadTimeStamp` exactly 0 and exactly 1, and `MemberShipType.None` itself.

One consideration is change notification. `ModelBase` may or may not raise property-changed events for the stored fields. Like `GenderIcon`, `Color` and the current `PotentialString`, the new getters are computed on read and raise nothing themselves. Whether bound views refresh them is the same situation as today's derived values. I leave that as it stands rather than guess at the base class's API.

@@ -1,10 +1,12 @@
 /*
  * Flat record of one voter for display, holding raw identity, location and affiliation fields plus
- * three read-only values derived from them: a gender icon string, a colour from the affiliation,
- * and a potential label.
+ * read-only values derived from them: a gender icon string, a colour from the affiliation,
+ * a potential label, and a breakdown of the conditions behind that label (one flag per condition,
+ * a count of the conditions met and a readable list of them).
  */
 using Welritec.WE.Apps.Helpers;
 using Welritec.WE.Common.Enums;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Welritec.WE.Apps.Common.Models
@@ -90,16 +92,79 @@
         public int PreviousPartyId { get; set; }
 
         /// <summary>
-        /// Any one of three conditions gives "Potential": ReadTimeStamp above zero, PreviousPartyId
-        /// equal to the int value of PoliticalParty.PTI, or a MemberShipType whose underlying value
-        /// exceeds None; e.g. ReadTimeStamp 0, another party id and None yield "".
+        /// True when ReadTimeStamp is above zero.
+        /// </summary>
+        public bool HasBeenRead
+        {
+            get { return ReadTimeStamp > 0; }
+        }
+
+        /// <summary>
+        /// True when PreviousPartyId equals the int value of PoliticalParty.PTI.
+        /// </summary>
+        public bool WasPreviouslyPTI
+        {
+            get { return PreviousPartyId == (int)PoliticalParty.PTI; }
+        }
+
+        /// <summary>
+        /// True when MemberShipType has an underlying value that exceeds None.
+        /// </summary>
+        public bool IsMember
+        {
+            get { return MemberShipType > MemberShipType.None; }
+        }
+
+        /// <summary>
+        /// True when any one of HasBeenRead, WasPreviouslyPTI or IsMember holds.
+        /// </summary>
+        public bool IsPotential
+        {
+            get { return HasBeenRead || WasPreviouslyPTI || IsMember; }
+        }
+
+        /// <summary>
+        /// "Potential" when IsPotential holds, otherwise ""; e.g. ReadTimeStamp 0, another party id
+        /// and None yield "".
         /// </summary>
         public string PotentialString
         {
             get
             {
-                return (ReadTimeStamp > 0 || PreviousPartyId == (int)PoliticalParty.PTI || MemberShipType > MemberShipType.None) ? "Potential" : "";
+                return IsPotential ? "Potential" : "";
             }
+        }
+
+        /// <summary>
+        /// Number of potential conditions met, from 0 to 3.
+        /// </summary>
+        public int PotentialScore
+        {
+            get { return (HasBeenRead ? 1 : 0) + (WasPreviouslyPTI ? 1 : 0) + (IsMember ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// One entry per condition met, always in the order "Read", "Previously PTI", "Member";
+        /// empty when the voter is not potential.
+        /// </summary>
+        public IReadOnlyList<string> PotentialReasons
+        {
+            get
+            {
+                var reasons = new List<string>();
+                if (HasBeenRead) reasons.Add("Read");
+                if (WasPreviouslyPTI) reasons.Add("Previously PTI");
+                if (IsMember) reasons.Add("Member");
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// PotentialReasons joined with ", "; "" when there are none.
+        /// </summary>
+        public string PotentialDetails
+        {
+            get { return string.Join(", ", PotentialReasons); }
         }
     }
 }
